When a saved experiment has a bad chart settings entry, such as a misspelled AnalysisMode, ChartSettingKey or Plot, a missing attribute, or two trace entries for the same plot, loading stops with a bare framework error like "Requested value was not found" or "An item with the same key has already been added". Nothing says which element or attribute is wrong. Loading should still stop on these entries, but with an XML error that names the element, the attribute and the offending value.

In the AnalysisChartSettings section, ReadXml gets the mode and chart key by handing the raw attribute text to Enum.Parse. A misspelled value throws ArgumentException, and a missing attribute throws ArgumentNullException. A non-empty entry without SubKey passes null to GetChartSetting, which fails inside a dictionary lookup. In the trace section the Plot attribute goes through the same unguarded Enum.Parse, and a repeated plot makes Dictionary.Add throw. All of these abort the load, which is reasonable for a corrupt file. The problem is that none of the messages names AnalysisChartSetting, MultiExperimentsTracesSetting or the attribute involved, so someone looking at a failed load cannot tell what in the file is wrong.

I want to keep the current strictness and make the failure self-describing. Quietly skipping bad entries and logging them through ReadXmlError.LogUnexpectedNode would change which files load and could drop a user's settings without any sign. So each of these cases should throw an XmlException built from the element, attribute and value names. XmlException is the natural type for a malformed document, and the reader itself already throws it for syntax errors. One private generic helper parses an enum attribute and serves AnalysisMode, ChartSettingKey and Plots. The SubKey check and the duplicate-plot check stay inline because each has its own message.

There are edge cases. The SubKey check goes inside the ReadToDescendant branch, right before GetChartSetting. That way a self-closing entry, or one without a ChartSetting child, is still accepted without SubKey exactly as it is now, since only a real lookup ever needed the sub key. An empty SubKey is not null and is still accepted as the empty sub key. The helper treats only a null attribute as missing. An empty value still reaches Enum.Parse and comes back as "not a valid" with the original ArgumentException kept as the inner exception. The exception type that escapes ReadXml changes from ArgumentException or ArgumentNullException to XmlException. Callers in the analysis screen model and analysis settings probably do not catch those argument exceptions specifically, but that still has to be checked. The two comments that describe the old Enum.Parse and Add failures have to be rewritten.

Here are two examples. An AnalysisChartSetting with AnalysisMode="Experimnet" throws ArgumentException "Requested value 'Experimnet' was not found." today. With the change it throws XmlException "The AnalysisMode attribute of the AnalysisChartSetting element has the value 'Experimnet', which is not a valid AnalysisMode." A MultiExperimentsTracesSetting with no Plot attribute gives a bare ArgumentNullException today. After the change the message is "The MultiExperimentsTracesSetting element has no Plot attribute." A second entry with Plot="AmpPlots" becomes "The MultiExperimentsTracesSettings section names the Plot AmpPlots more than once."

Tests should cover each case. An invalid mode, an invalid chart key and an invalid Plot should each give an XmlException whose message contains the attribute name and the bad value. A non-empty entry with a ChartSetting child but no SubKey should fail, while a self-closing entry without SubKey should still load. A duplicate Plot should fail with the new message. A well-formed file should read back exactly as before.

@@ -482,14 +482,15 @@
                                     switch (analysisSettingsReader.LocalName)
                                     {
                                         case ANALYSIS_CHART_SETTING:
-                                            // Enum.Parse throws if the attribute is missing or
-                                            // names no member, which aborts the whole read; a
-                                            // missing SubKey attribute yields null, which then
-                                            // fails as a dictionary key.
-                                            AnalysisMode analysisMode = (AnalysisMode)Enum.Parse(
-                                                typeof(AnalysisMode), analysisSettingsReader[ANALYSIS_MODE]);
-                                            ChartSettingKey chartSettingKey = (ChartSettingKey)Enum.Parse(
-                                                typeof(ChartSettingKey), analysisSettingsReader[CHART_SETTING_KEY]);
+                                            // A missing or unknown AnalysisMode or ChartSettingKey
+                                            // aborts the whole read with an XmlException naming
+                                            // the attribute and its value; an entry with a
+                                            // ChartSetting but no SubKey attribute fails the same
+                                            // way.
+                                            AnalysisMode analysisMode = ParseEnumAttribute<AnalysisMode>(
+                                                analysisSettingsReader, ANALYSIS_MODE);
+                                            ChartSettingKey chartSettingKey = ParseEnumAttribute<ChartSettingKey>(
+                                                analysisSettingsReader, CHART_SETTING_KEY);
                                             string subKey = analysisSettingsReader[SUB_KEY];
 
                                             // A self-closing entry adds nothing; otherwise the
@@ -500,6 +501,12 @@
                                             {
                                                 if (analysisSettingsReader.ReadToDescendant(CHART_SETTING))
                                                 {
+                                                    if (subKey == null)
+                                                    {
+                                                        throw new XmlException(string.Format(
+                                                            "The {0} element for {1} {2} has no {3} attribute.",
+                                                            ANALYSIS_CHART_SETTING, analysisMode, chartSettingKey, SUB_KEY));
+                                                    }
                                                     GetChartSetting(analysisMode,
                                                         subKey,
                                                         chartSettingKey)
@@ -536,10 +543,16 @@
                                 {
                                     do
                                     {
-                                        Plots plotKey = (Plots)Enum.Parse(typeof(Plots),
-                                            multiExperimentReader[PLOT]);
-                                        // Add throws ArgumentException if two entries name the
-                                        // same Plot.
+                                        Plots plotKey = ParseEnumAttribute<Plots>(
+                                            multiExperimentReader, PLOT);
+                                        // Two entries naming the same Plot abort the read with
+                                        // an XmlException rather than a bare dictionary error.
+                                        if (m_multiExperimentsTracesSetting.ContainsKey(plotKey))
+                                        {
+                                            throw new XmlException(string.Format(
+                                                "The {0} section names the {1} {2} more than once.",
+                                                MULTI_EXPERIMENTS_TRACES_SETTINGS, PLOT, plotKey));
+                                        }
                                         m_multiExperimentsTracesSetting.Add(plotKey,
                                             new MultiExperimentsTracesSetting());
                                         m_multiExperimentsTracesSetting[plotKey].ReadXml(
@@ -574,6 +587,32 @@
             }
             // Cleared after the merge, so the staging map is empty again once ReadXml returns.
             m_tempSettingCollection.Clear();
+        }
+
+        /// <summary>
+        /// Reads an enum-valued attribute of the element the reader stands on. A missing attribute
+        /// or a value naming no member throws an XmlException naming the element, the attribute
+        /// and the value.
+        /// </summary>
+        private static TEnum ParseEnumAttribute<TEnum>(XmlReader reader, string attributeName) where TEnum : struct
+        {
+            string value = reader[attributeName];
+            if (value == null)
+            {
+                throw new XmlException(string.Format(
+                    "The {0} element has no {1} attribute.", reader.LocalName, attributeName));
+            }
+
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new XmlException(string.Format(
+                    "The {0} attribute of the {1} element has the value '{2}', which is not a valid {3}.",
+                    attributeName, reader.LocalName, value, typeof(TEnum).Name), ex);
+            }
         }
 
         /// <summary>
